Escape always toggles the exit dialog, whatever else the top overlay is showing. With the spell popup or battle-lock notice open, it stacks "Do you want to Exit?" on top of them. The open panel can still only be closed with its own button. The warning panel is wired into the overlay but nothing here can ever show or close it.

Escape should behave like a back key. It should dismiss the panel in front the same way its button does, and open the exit dialog only when nothing is showing. The battle result must still be confirmed with its button. The warning panel should be usable like the other panels, with its own message.

Today Update handles Escape with one test: if `_Exit` is inactive it activates it, zeroes its scale, fills the text from the scene name and starts the EaseOutBack scale tween. Otherwise it destroys any iTween on `_Exit` and deactivates it. No other panel is consulted. With `_Popup` open in the battle scene, a first Escape puts the exit dialog reading "Do you want to Exit?" on top of the popup, and the popup stays up underneath. The only way to close the popup is still its button, which calls `ClosePopup`. The same happens with `_BattleLock` and `_Result`.

The cause is plain from the code. Every panel has its own copy of the open sequence and its own copy of the close sequence, and the Escape handler only knows about `_Exit`. The open sequence is SetActive(true), scale zero and the 0.5-second EaseOutBack ScaleTo. The close sequence is get the iTween, destroy it and SetActive(false). The open sequence is repeated in `OpenPopup`, `ResultOpen`, `BattleLockOpen` and the Escape branch, and the close sequence in `ExitCancel`, `ClosePopup`, `BattleLockOk` and the Escape else branch. There is nothing shared that could answer "which panel is showing".

`_Warn` is a related gap. `Start` deactivates it, but no method in the class shows it, gives it text or hides it again. The overlay already holds the object, so it can be brought up the way the other panels are.

I want to pull the two repeated sequences into a pair of private helpers. `ShowPanel` returns false and touches nothing when the panel is already active. Otherwise it activates the panel, zeroes its scale, starts the same ScaleTo with the same hash and returns true. `HidePanel` destroys any iTween on the panel and deactivates it. The open methods keep their current guard semantics through the boolean. `OpenPopup` only fills its text when `ShowPanel` reports it actually opened, which is exactly what the old `!_Popup.activeSelf` guard did. `ResultOpen` and `BattleLockOpen` become single calls. `ExitCancel`, `ClosePopup` and `BattleLockOk` keep their vibration and just call `HidePanel`. `ClosePopup` keeps its ad roll too. The public names stay, so `Battle.cs` and `UserInfo.cs` calling `BattleLockOpen`, and the settings screen calling `DisplayMode`, behave as before.

On top of those helpers, a private `DismissTopPanel` decides what Escape does. The order is `_Exit`, then `_Warn`, `_BattleLock`, `_Popup` and `_Result`. `_Exit` comes first because it is the one panel Escape opens itself, and closing it on a second press is today's behaviour. It is closed with `HidePanel` alone, with no vibration, as the old else branch did.

Warn, battle lock and popup are closed through their public Ok or Close methods rather than through `HidePanel`. Escape then does exactly what the button does. That matters for the popup: `ClosePopup` also rolls `UnityEngine.Random.Range(1, 10000)` against 3333 and `cooldown_wand_ads`. If Escape bypassed that, the back key would be a way around the interstitial.

`_Result` is deliberately swallowed. Escape returns true without touching it. `ResultOk` either shows an ad or calls `Main.instance.OnBattleEnd()`, and it does not hide the panel itself. Routing Escape into it could fire that step from a stray key press. Letting Escape fall through to the exit dialog would bring back the stacking problem. The player confirms the result with the button, as now.

The Escape branch in Update then collapses to `if (!DismissTopPanel() && ShowPanel(_Exit))`, followed by the unchanged scene-name text. The old else branch goes away because closing `_Exit` is now the first case of `DismissTopPanel`. The `ShowPanel(_Exit)` half is always true at that point: `DismissTopPanel` has already returned true whenever `_Exit` was active. It stays in the condition only to keep the text code under the same guard as the popup's. The text is now set after the tween starts rather than before, which makes no difference because the tween only animates scale.

First example: the popup is open in the battle scene and nothing else is. Under the present lines, Escape activates `_Exit` at scale zero, sets "Do you want to Exit?" and tweens it in, while the popup stays active. Under the new lines, `DismissTopPanel` skips `_Exit`, `_Warn` and `_BattleLock` as inactive and calls `ClosePopup`. That vibrates, destroys the tween, deactivates `_Popup` and, with num below 3333 and `cooldown_wand_ads` at zero or below, sets the cooldown to 60 and shows the interstitial. `_Exit` stays hidden. A second Escape finds nothing showing and opens the exit dialog with the same text as before.

Second example: the result panel is up after a battle. Today Escape opens the exit dialog over it. With the change Escape does nothing at all, and the result waits for its button. In the wand scene with no panels, both old and new code open the exit dialog reading "Back to Home?". A second press closes it without vibration in both.

For the warning panel, `WarnOpen` takes the message, and `WarnOk` vibrates and hides it like `BattleLockOk`. The message is written to a child named "Text". That matches how `_Popup` and `_Exit` are filled, and the warning prefab probably follows the same layout. That still has to be checked, so the lookup only writes when the child exists, rather than throwing after the panel is already active. A second `WarnOpen` while the panel is up is ignored through `ShowPanel`'s false return, so the first message stays. This mirrors the popup not restarting its text.

I considered giving each panel an animated close instead of the instant deactivate. That changes the look of every button and is a separate matter; closing stays instant. I also considered a general list of open panels ordered by opening time. The overlay has five fixed panels, and nothing outside the class opens them except through these methods. A fixed priority order is simpler and easy to read. The hierarchy order in the scene probably matches it closely enough that the panel in front is the one dismissed.

The file header comment says Update polls Escape "to toggle the exit dialog" and lists the panels without the warning panel. Both become false, so the header needs to describe the back-key behaviour and name the warning panel. The comment in `Start` stays accurate: every panel is still shown only by its open method or, for the exit dialog, by Escape.

A test should pin down several things. Escape with no panel open opens `_Exit`, and a second press hides it. Escape with `_Popup` open hides the popup and leaves `_Exit` inactive. Escape with `_BattleLock` or `_Warn` open hides that panel. Escape with `_Result` open changes nothing. `ResultOpen`, `BattleLockOpen` and `OpenPopup` called twice do not reset the scale of an already visible panel. `WarnOpen` called twice keeps the first message.

@@ -1,8 +1,9 @@
 /*
  * Runs the top overlay: an exit dialog, a spell-level popup, a battle result panel, a battle-lock
- * notice and a fading mode label. Each panel opens from scale zero with a 0.5-second EaseOutBack
- * iTween. Each one closes by destroying any iTween on it and deactivating it. Update polls Escape
- * to toggle the exit dialog and drives the mode label's fade in and out. Closing the popup or
+ * notice, a warning panel and a fading mode label. Each panel opens from scale zero with a
+ * 0.5-second EaseOutBack iTween. Each one closes by destroying any iTween on it and deactivating
+ * it. Update polls Escape as a back key, dismissing the panel in front or else opening the exit
+ * dialog, and drives the mode label's fade in and out. Closing the popup or
  * confirming the result may randomly show an interstitial ad, gated by cooldown values held in
  * Main.
  */
@@ -44,25 +45,16 @@
     {
         Main.instance.DoVibrateButton();
 
-        iTween tween = _Exit.GetComponent<iTween>();
-        if (tween)
-        {
-            GameObject.Destroy(tween);
-        }
-        _Exit.SetActive(false);
+        HidePanel(_Exit);
 
     }
 
     public void OpenPopup()
     {
-        // The guard keeps an already open popup from restarting its animation or text.
-        if (!_Popup.activeSelf)
-        {
-            _Popup.SetActive(true);
-            // Starting at scale zero lets the tween grow the popup to full size.
-            _Popup.transform.localScale = Vector3.zero;
-
-            iTween.ScaleTo(_Popup, iTween.Hash("scale", Vector3.one, "easetype", "EaseOutBack", "time", 0.5f));
+        // The guard keeps an already open popup from restarting its animation or text; the
+        // shared pop-in starts it at scale zero and grows it to full size.
+        if (ShowPanel(_Popup))
+        {
 
             // update text
             User curUser = Main.instance._User;
@@ -84,12 +76,7 @@
         {
             Main.instance.DoVibrateButton();
 
-            iTween tween = _Popup.GetComponent<iTween>();
-            if (tween)
-            {
-                GameObject.Destroy(tween);
-            }
-            _Popup.SetActive(false);
+            HidePanel(_Popup);
 
 
             // Integer Random.Range excludes the upper bound, so num lies in 1..9999, and values
@@ -105,12 +92,7 @@
     }
 
     public void ResultOpen() {
-        if (!_Result.activeSelf) {
-            _Result.SetActive(true);
-            _Result.transform.localScale = Vector3.zero;
-
-            iTween.ScaleTo(_Result, iTween.Hash("scale", Vector3.one, "easetype", "EaseOutBack", "time", 0.5f));
-        }
+        ShowPanel(_Result);
     }
 
     public void ResultOk() {
@@ -132,22 +114,83 @@
     }
 
     public void BattleLockOpen() {
-        if (!_BattleLock.activeSelf) {
-            _BattleLock.SetActive(true);
-            _BattleLock.transform.localScale = Vector3.zero;
-
-            iTween.ScaleTo(_BattleLock, iTween.Hash("scale", Vector3.one, "easetype", "EaseOutBack", "time", 0.5f));
-        }
+        ShowPanel(_BattleLock);
     }
     public void BattleLockOk() {
         Main.instance.DoVibrateButton();
 
-        iTween tween = _BattleLock.GetComponent<iTween>();
+        HidePanel(_BattleLock);
+    }
+
+    // Shows the warning panel with the given message. While it is already showing the call is
+    // ignored and the first message stays, as with the popup.
+    public void WarnOpen(string message) {
+        if (ShowPanel(_Warn)) {
+            Transform child = _Warn.transform.Find("Text");
+            if (child != null) {
+                child.GetComponent<Text>().text = message;
+            }
+        }
+    }
+    public void WarnOk() {
+        Main.instance.DoVibrateButton();
+
+        HidePanel(_Warn);
+    }
+
+    // Pops a hidden panel in from scale zero with the shared 0.5-second EaseOutBack tween.
+    // Returns false, touching nothing, when the panel is already showing.
+    bool ShowPanel(GameObject panel)
+    {
+        if (panel.activeSelf)
+        {
+            return false;
+        }
+        panel.SetActive(true);
+        panel.transform.localScale = Vector3.zero;
+
+        iTween.ScaleTo(panel, iTween.Hash("scale", Vector3.one, "easetype", "EaseOutBack", "time", 0.5f));
+        return true;
+    }
+
+    // Stops any iTween still running on the panel and hides it.
+    void HidePanel(GameObject panel)
+    {
+        iTween tween = panel.GetComponent<iTween>();
         if (tween)
         {
             GameObject.Destroy(tween);
         }
-        _BattleLock.SetActive(false);
+        panel.SetActive(false);
+    }
+
+    // Handles Escape for the panel in front and returns true, or returns false when no panel is
+    // showing. The exit dialog closes silently as before; the other panels close through their
+    // own buttons' methods, so the popup still rolls for its ad. The result panel must be
+    // confirmed with its button, so Escape is swallowed while it shows.
+    bool DismissTopPanel()
+    {
+        if (_Exit.activeSelf)
+        {
+            HidePanel(_Exit);
+            return true;
+        }
+        if (_Warn.activeSelf)
+        {
+            WarnOk();
+            return true;
+        }
+        if (_BattleLock.activeSelf)
+        {
+            BattleLockOk();
+            return true;
+        }
+        if (_Popup.activeSelf)
+        {
+            ClosePopup();
+            return true;
+        }
+        return _Result.activeSelf;
     }
 
     public void DisplayMode(string mode, int status)
@@ -172,10 +215,10 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (!_Exit.activeSelf)
-            {
-                _Exit.SetActive(true);
-                _Exit.transform.localScale = Vector3.zero;
+            // Escape acts as a back key: it first dismisses whatever panel is in front, and only
+            // when nothing is showing does it open the exit dialog.
+            if (!DismissTopPanel() && ShowPanel(_Exit))
+            {
 
                 string text = string.Empty;
 
@@ -191,18 +234,6 @@
                 }
                 Text txt = _Exit.transform.Find("Text").GetComponent<Text>();
                 txt.text = text;
-
-                iTween.ScaleTo(_Exit, iTween.Hash("scale", Vector3.one, "easetype", "EaseOutBack", "time", 0.5f));
-            }
-            else
-            {
-                // A second Escape while the dialog is open closes it instead.
-                iTween tween = _Exit.GetComponent<iTween>();
-                if (tween)
-                {
-                    GameObject.Destroy(tween);
-                }
-                _Exit.SetActive(false);
             }
         }
 
